The code that works out where a new sampling point belongs is hard to follow and partly repeated. The test for which management zone polygon contains a location is written out twice, and so is the translation of a zone code into a zone detail id. Creating a grid point also mixes the boundary test, the cell choice and the numbering in one long method steered by a flag. Each of these rules should exist once and read clearly, so that a later correction cannot reach one path and miss another. Results for every caller must stay exactly as they are.

I start with the zone side, because that is where the repetition is literal. SetPointZoneDetailId and GetPointZoneCode both loop over _zone.ZonePolygonList.Features, both cast the geometry to IMultiPolygon, and both ask whether any member polygon contains a freshly built point. The only difference in the test is where the coordinates come from: a GridPoint in one case, two doubles in the other. Everything that can go wrong in that expression can therefore go wrong in two places.

The coordinate order is the best example of such a risk. The geometry point takes longitude first and latitude second, while the methods of this class take latitude first. That swap is easy to get wrong, and the comment that explains it sits only on SetPointZoneDetailId. Someone who changes GetPointZoneCode gets no warning next to the code. If the swap happens in a single method, the explanation can sit beside it and cover both users.

The second repetition is the lookup of a zone detail. SetPointZoneDetailId searches _zoneDetails for a matching zon_code and falls back to 0, and GetZoneDetailIdByZoneCode does precisely the same for a code passed in. The public method already states the rule, so the tagging method should simply call it. I also fold its temporary variable into the return expression, since the lookup is one thought and is now the only copy.

The two zone methods do not want the same answer, though, and this is the trap in merging them. The tagging method never leaves its loop early, so with overlapping polygons the last containing feature wins. GetPointZoneCode returns from inside the loop, so there the first one wins. A shared helper that returned one code would have to choose a side and would silently change one of the methods. Whether the difference is deliberate I do not know, and a refactor is not the place to settle it.

So the shared piece yields all containing codes, in feature order, and leaves the choice to each caller. GetContainingZoneCodes is an iterator returning IEnumerable<string>. SetPointZoneDetailId walks the whole sequence and overwrites the values each time, as it does now. GetPointZoneCode takes the first element. Because the iterator is lazy, taking the first element also stops the geometry tests at the first hit, which matches the early return of the present loop.

Take two features, coded A and then B, that overlap, with details whose zon_id values are 11 and 12, and a point inside both. Today the tagging loop writes 11 and A, then 12 and B, so the point ends with 12 and B, while GetPointZoneCode returns A. With the new lines the sequence is A, B. The tagging loop makes the same two rounds of writes and ends with 12 and B, and the first element is still A.

The empty case needs the same care. For a point in no polygon, the tagging loop writes nothing, so ZoneDetailId and ZoneCode keep what they had. That matters because the fragment for moving a grid point calls SetPointZoneDetailId directly, probably on a point that already carries a zone. Looping over an empty sequence also writes nothing, so that behaviour holds. Taking the last code or a default and assigning it unconditionally would have been shorter, but it would wipe the old values.

For GetPointZoneCode I use DefaultIfEmpty(string.Empty).First() and not FirstOrDefault() with a null fallback. The two differ if a containing feature has a null code. The present method would hand that null back, and the fallback form would turn it into an empty string. DefaultIfEmpty only steps in when nothing contains the point, which is exactly when the present method reaches its final return.

On the grid side, CreateGridPoint carries a result variable that starts as false, may be set inside an if on isGridRendered, and is then tested by a second if. The reader has to track it to learn that a point gets a cell only when the grid is rendered and the location lies inside the boundary. That is a plain conjunction, and I write it as one: isGridRendered && IsInsideGridBoundary(location). Short-circuiting keeps GetGridBound and ContainsLocation from running when the grid is not rendered, as now.

The body of the successful branch moves to AddToNearestCell, which finds the nearest cell, copies the row and column, numbers the point and adds it. The order inside matters. SetNewPointOrderNumber has to run before the Add, because otherwise the cell's count would already include the new point. For a cell holding 3 points, the new point gets 3 today and gets 3 afterwards; swapping the two calls would give 4. I keep the comment about this right above the call.

I build the LatLng once in CreateGridPoint and pass it to both helpers, where the present code builds it separately for the boundary test and for the nearest cell search. The values are the same latitude and longitude, so both questions are asked about the same place. When the grid is not rendered this creates one object that goes unused, which I accept for the simpler flow.

I leave the computation of CenterGridPoints where it is, ahead of the boundary test. It would be tempting to move it into AddToNearestCell, the only new method that reads it. But today it is filled on the container even for a point that ends up without a cell, and other screens may count on that. The new method's comment says the centres must exist before it is called.

Both grid helpers are private, and SetNewPointOrderNumber stays the virtual hook, so the zone variant still hands out its running GridOrderNumber through the same call. Its comment says that it runs through the base CreateGridPoint, and I point it at AddToNearestCell, where the call now lives. No public signature changes, so the activities and fragments that call CreateGridPoint with two or three arguments, and the one that calls SetPointZoneDetailId, need no change.

Tests should pin down the cases where a careless merge would show. For zones: a point in two overlapping features, giving the last for tagging and the first for GetPointZoneCode; a point in none, keeping its earlier values and giving an empty string; and a code missing from the details, giving 0. For the grid: a point inside, numbered by the count before it is added; a point outside; and an unrendered grid, where no cell gains a point. The grid cases use Android map types, so they probably have to run on a device or emulator.

@@ -50,28 +50,13 @@
             }
 
             var point = new GridPoint();
-            var result = false;
-            
-            // With isGridRendered false the boundary test is skipped, result stays false, and the
-            // point is returned without a cell.
-            if(isGridRendered)
-            {
-                var gridBoundary = GridHelper.GetGridBound(_currentGridContainer);
-                result = KmlUtil.ContainsLocation(new LatLng(latitude, longitude), gridBoundary, true);
-            }
-
-            if (result)
-            {
-                // The nearest cell centre decides the cell. Its row and column are copied into the
-                // point's own CurrentIndex rather than replacing it with the returned index.
-                var requiredIndex = GridHelper.FindNearestGridCell(new LatLng(latitude, longitude), _currentGridContainer.CenterGridPoints, _currentGridContainer).pointIndex;
-                point.CurrentIndex.RowNumber = requiredIndex.RowNumber;
-                point.CurrentIndex.ColNumber = requiredIndex.ColNumber;
-
-                // Numbering has to come before the Add; otherwise the cell's count would already
-                // include the new point.
-                SetNewPointOrderNumber(point, requiredIndex);
-                _currentGridContainer.TotalGridObjects[point.CurrentIndex.RowNumber, point.CurrentIndex.ColNumber].GridPoints.Add(point);
+            var location = new LatLng(latitude, longitude);
+
+            // With isGridRendered false the boundary test is skipped, and the point is returned
+            // without a cell.
+            if (isGridRendered && IsInsideGridBoundary(location))
+            {
+                AddToNearestCell(point, location);
             }
             else
             {
@@ -85,6 +70,32 @@
             point.Title = "";
 
             return point;
+        }
+
+        /// <summary>
+        /// Tests the location against the boundary of the whole grid, not of a single cell.
+        /// </summary>
+        private bool IsInsideGridBoundary(LatLng location)
+        {
+            var gridBoundary = GridHelper.GetGridBound(_currentGridContainer);
+            return KmlUtil.ContainsLocation(location, gridBoundary, true);
+        }
+
+        /// <summary>
+        /// The nearest cell centre decides the cell. Its row and column are copied into the point's
+        /// own CurrentIndex rather than replacing it with the returned index. CenterGridPoints must
+        /// already be computed when this is called.
+        /// </summary>
+        private void AddToNearestCell(GridPoint point, LatLng location)
+        {
+            var requiredIndex = GridHelper.FindNearestGridCell(location, _currentGridContainer.CenterGridPoints, _currentGridContainer).pointIndex;
+            point.CurrentIndex.RowNumber = requiredIndex.RowNumber;
+            point.CurrentIndex.ColNumber = requiredIndex.ColNumber;
+
+            // Numbering has to come before the Add; otherwise the cell's count would already
+            // include the new point.
+            SetNewPointOrderNumber(point, requiredIndex);
+            _currentGridContainer.TotalGridObjects[point.CurrentIndex.RowNumber, point.CurrentIndex.ColNumber].GridPoints.Add(point);
         }
 
         /// <summary>
@@ -133,7 +144,7 @@
         {
             base.SetNewPointOrderNumber(newPoint, requiredIndex);
             // Pre-increment: if traverse points go up to 7, the next point gets 8, then 9. This
-            // runs only through the base CreateGridPoint, that is, for points that landed in a
+            // runs only from AddToNearestCell in the base class, that is, for points that landed in a
             // cell.
             newPoint.GridOrderNumber = ++_maxIndex;
         }
@@ -155,21 +166,16 @@
         }
 
         /// <summary>
-        /// Tests every zone polygon without stopping, so where polygons overlap, the last
-        /// containing feature sets the values. The point is built as (longitude, latitude) because
-        /// geometry X is longitude. If no polygon contains the point, ZoneDetailId and ZoneCode
+        /// Goes through every containing feature without stopping, so where polygons overlap, the
+        /// last one sets the values. If no polygon contains the point, ZoneDetailId and ZoneCode
         /// keep their earlier values. A code that is missing from the details gives ZoneDetailId 0.
         /// </summary>
         public void SetPointZoneDetailId(GridPoint gridPoint)
         {
-            foreach (var zoneDetailPolygon in _zone.ZonePolygonList.Features)
-            {
-                if (((IMultiPolygon)zoneDetailPolygon.Geometry).Any(x=>x.Contains(new NetTopologySuite.Geometries.Point(gridPoint.Longitude, gridPoint.Latitude))))
-                {
-                    var zoneDetail = _zoneDetails.FirstOrDefault(x => x.zon_code == zoneDetailPolygon.Attributes.ZoneCode());
-                    gridPoint.ZoneDetailId = zoneDetail?.zon_id ?? 0;
-                    gridPoint.ZoneCode = zoneDetailPolygon.Attributes.ZoneCode();
-                }
+            foreach (var zoneCode in GetContainingZoneCodes(gridPoint.Latitude, gridPoint.Longitude))
+            {
+                gridPoint.ZoneDetailId = GetZoneDetailIdByZoneCode(zoneCode);
+                gridPoint.ZoneCode = zoneCode;
             }
         }
         
@@ -178,8 +184,7 @@
         /// </summary>
         public int GetZoneDetailIdByZoneCode(string zoneCode)
         {
-            var zoneDetail = _zoneDetails.FirstOrDefault(x => x.zon_code == zoneCode);
-            return zoneDetail?.zon_id ?? 0;
+            return _zoneDetails.FirstOrDefault(x => x.zon_code == zoneCode)?.zon_id ?? 0;
         }
 
         /// <summary>
@@ -188,15 +193,24 @@
         /// </summary>
         public string GetPointZoneCode(double latitude, double longitude)
         {
+            return GetContainingZoneCodes(latitude, longitude).DefaultIfEmpty(string.Empty).First();
+        }
+
+        /// <summary>
+        /// Yields the code of each zone feature that contains the location, in feature order. It is
+        /// lazy, so a caller that needs only the first code tests no further polygons. The point is
+        /// built as (longitude, latitude) because geometry X is longitude.
+        /// </summary>
+        private IEnumerable<string> GetContainingZoneCodes(double latitude, double longitude)
+        {
+            var location = new NetTopologySuite.Geometries.Point(longitude, latitude);
             foreach (var zoneDetailPolygon in _zone.ZonePolygonList.Features)
             {
-                if (((IMultiPolygon)zoneDetailPolygon.Geometry).Any(x=>x.Contains(new NetTopologySuite.Geometries.Point(longitude, latitude))))
+                if (((IMultiPolygon)zoneDetailPolygon.Geometry).Any(x => x.Contains(location)))
                 {
-                    return zoneDetailPolygon.Attributes.ZoneCode();
+                    yield return zoneDetailPolygon.Attributes.ZoneCode();
                 }
             }
-
-            return string.Empty;
         }
     }
 }
